The event login card only works when the event has seven rewards or more. If an event runs for five days, opening the card fails with an out-of-range error partway through filling the cells, after the main menu has already been switched off. Shorter events should be supported: show one cell per reward, leave the remaining places on the card blank, and treat the card as finished once the login count passes the last reward, so that no claim window opens. Cards with seven rewards must look and behave exactly as they do now.

The card is built around the number seven in two places that matter here. The loop in DispStart runs i from 0 to 6 and reads Rewards[t] on every pass, with a comment admitting that it assumes at least seven entries. Just above it, DayCount is LoginStamp - 1 unless LoginStamp is 8 or more. Both encode the length of the card, and neither looks at how many rewards the list really holds.

Take an event with five rewards and LoginStamp 3. DayCount becomes 2, which is right, and cells 1 to 5 fill normally. On the sixth pass t is 5, Rewards[5] is past the end of the list, and the indexer throws ArgumentOutOfRangeException. By then State is already LIST and MainMenu.Enable is already false, so the player is left with the menu off and a card whose setup never got past the loop.

The login count has its own version of the same mistake. With five rewards and LoginStamp 6, DayCount comes out as 5, because the test only reacts at 8. Today the loop throws before that can matter, but if I only shortened the loop, the card would believe there is a sixth reward to claim and use 5 as an index into a list of five. So both limits have to follow the list together.

The length cannot be taken for granted from the supplying side either. The static Rewards list is public, and I know that other code in the program creates it and adds items to it from a login check of its own, besides the check in this class. The number of entries is therefore probably whatever the server sends for the event, and this screen is the right place to interpret it.

I take the number of cells as the smaller of Rewards.Count and the number of cell places on the card. That second limit is needed because a longer list must still stop at seven: ten rewards give 7, and the entries after the seventh are ignored as they are now. I derive it as CARD_DAYS from the distance between ICON1 and CELL1 in AEDATA, so that it follows the slot layout and not another literal.

DayCount then compares against that count. With seven rewards, LoginStamp 7 gives 6 and LoginStamp 8 gives 7, which is not below 7 and so becomes -1, the same results as the present test. LoginStamp 0 still gives -1 by plain subtraction. With five rewards, LoginStamp 5 gives 4, the last cell, and LoginStamp 6 gives -1. An empty list gives a count of 0, so any login count of zero or more ends at -1 with nothing to claim.

The harder question is what to do with the places that have no reward. The obvious route is to end the loop at the reward count and not touch the rest. But then the RewardCell6 and RewardCell7 layers of the top screen would never be assigned, and they would show whatever the layout itself has there, which may well be placeholder art. I would rather not depend on that.

Instead I keep the loop at seven passes and nest every cell into its layer, but a pass without a reward stops there and never plays its cell. The card already leans on this idea: the icon of a coming day is nested into its cell, and the comment on the example gives those cells only textures and a number, with no icon animation. A player that has been nested but not started probably draws nothing, so an unused cell should be blank in the same way. That still has to be checked on screen with a short card.

For that to work, the nesting has to happen before the reward is read, so I move the Loop setting and the two AeLayerAe assignments to the start of the pass. The reward's name and amount are then set after the cell is nested and not before. I consider that safe, since the present code already sets the cell textures, the day number and its colour after nesting, and the icon arrives through an asynchronous callback in any case.

The running count variable, which starts at 1 and is incremented at the bottom of the loop, fits badly with a pass that leaves early. I replace it with a value computed as i + 1 inside the pass. The comparisons with LoginStamp and the printed day number keep the same meaning. The copy t stays, because the icon callback captures it.

The appearance of a cell is written out twice today: once in the loop as a choice between the _1 and _2 textures plus gray or white, and once in the EFFECT step, which forces the claimed look on today's cell. Since I am separating cells that have a day from cells that do not, I want a single place that says how a day looks. A small method, SetCellPassed, takes the index and whether the day has passed, and both sites call it.

The loop's condition simplifies on the way. It picks the _2 texture when pass_flag is false or count equals LoginStamp, but pass_flag is count < LoginStamp, so equality already implies that it is false. With LoginStamp 3, day 2 passes and gets EventCell1_1 and gray, while day 3 gets EventCell1_2 and white, both before and after. In the EFFECT step, passing true gives the three _1 textures and gray, as now.

I considered padding Rewards with empty items up to seven and leaving the loop alone. That would put false days on the card, each with a number and cell art, and today's index could land on one of them. It would also alter a public static list that other code fills. Treating the list as the truth and the card as a frame of seven places is cleaner. The header and the remark on Rewards that seven entries are read both need correcting, as does the comment that speaks of cells 4 to 7.

A test should pin the boundary on both sides: five rewards with LoginStamp 3, 5 and 6 expecting DayCount 2, 4 and -1, and seven rewards with LoginStamp 7 and 8 expecting 6 and -1. It should also open an empty card and one with ten rewards without an exception. On screen, a five-reward card should show numbers 1 to 5 and two blank places, and claiming today's reward should turn only that cell gray. A full card with LoginStamp 3 should match its present look cell by cell.

@@ -1,5 +1,7 @@
 /*
- * Shows a seven-day event login stamp card and lets the player claim today's reward.
+ * Shows an event login stamp card of up to seven days and lets the player claim today's reward.
+ * The card has one day per entry in Rewards; with fewer than seven, the places left over stay
+ * blank.
  * CheckLoginBonus fills the static Title, LoginStamp and Rewards from the server. ResourceLoad
  * creates the top screen, the get window, seven reward cells and seven stamp icons, and DispStart
  * fills them from Rewards, so it needs both of these to have finished. UpdateMain then steps
@@ -60,8 +62,15 @@
     static int Number;
 
     /// <summary>
+    /// Number of cell places on the card, which is the number of CELL slots in AEDATA (7). A card
+    /// may use fewer of them but never more.
+    /// </summary>
+    const int CARD_DAYS = (int)AEDATA.ICON1 - (int)AEDATA.CELL1;
+
+    /// <summary>
     /// Rebuilt on each successful CheckLoginBonus and set to null by ResourceDelete, so a check
-    /// must run again before the next DispStart, which reads seven entries from it.
+    /// must run again before the next DispStart. Its length decides how many days the card has;
+    /// entries after the first CARD_DAYS are ignored.
     /// </summary>
     public static System.Collections.Generic.List<RewardItem> Rewards = null;
 
@@ -220,6 +229,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives one cell the look of a day that has passed (_1 textures, gray number) or of one that
+    /// has not (_2 textures, white number). index is zero-based, like DayCount.
+    /// </summary>
+    void SetCellPassed(int index, bool passed)
+    {
+        AePlayer cell = mAe[(int)AEDATA.CELL1 + index];
+        string suffix = passed ? "_1" : "_2";
+
+        // Each cell is drawn from three textures, numbered from 1.
+        for (int i = 1; i <= 3; i++)
+        {
+            cell["PointRewardCell" + i].Texture = mAtlas["EventCell" + i + suffix];
+        }
+        cell["RewardCellNum"].Color = passed ? Color.gray : Color.white;
+    }
+
     override public void DispStart()
     {
         IsActive    = true;
@@ -230,12 +256,15 @@
 
         State = STATE.LIST;
         MainMenu.Enable = false;
-        int count = 1;
-
-        // Example: LoginStamp 3 gives DayCount 2, the third cell. LoginStamp 8 or more gives -1,
-        // and so does 0, so in both cases no window opens.
+
+        // One cell per reward, up to the places the card has.
+        int cell_count = Mathf.Min(Rewards.Count, CARD_DAYS);
+
+        // Example with seven rewards: LoginStamp 3 gives DayCount 2, the third cell. LoginStamp 8
+        // or more gives -1, and so does 0, so in both cases no window opens. With five rewards
+        // the card is finished from LoginStamp 6 on.
         DayCount = LoginStamp - 1;
-        if(LoginStamp >= 8)
+        if(DayCount >= cell_count)
         {
             DayCount = -1;
         }
@@ -243,24 +272,8 @@
         bool pass_flag = false;
 
         // デイリーログインボーナス品
-        for (int i = 0; i <= 6; i++)
-        {
-            int t = i;
-            // Assumes Rewards holds at least seven entries.
-            RewardItem reward = Rewards[t];
-            Loader.Atlas.CreateAsync(reward.IconPath, (Atlas atlas) => 
-            {
-                mAe[(int)AEDATA.CELL1 + t]["PointRewardIcon"] = atlas[0];
-            }, true, true);
-
-            mAe[(int)AEDATA.CELL1 + t]["PointRewardName"].String = reward.Name;
-            mAe[(int)AEDATA.CELL1 + t]["RewardItemNum"].String = "×" + reward.Num;
-
-            // Days before LoginStamp count as already claimed. Example with LoginStamp 3: cells 1
-            // and 2 are passed (loop icon, _1 textures, gray number). Cell 3 plays circle with _2
-            // textures and a white number. Cells 4 to 7 get _2 textures and white numbers.
-            pass_flag = count < LoginStamp;
-
+        for (int i = 0; i < CARD_DAYS; i++)
+        {
             mAe[(int)AEDATA.ICON1 + i].Loop = false;
 
             // The stamp icon is nested into its cell, and the cell into the top screen's
@@ -268,6 +281,30 @@
             mAe[(int)AEDATA.CELL1 + i]["CheckIcon"] = new AeLayerAe(mAe[(int)AEDATA.ICON1 + i]);
             mAe[(int)AEDATA.TOP]["RewardCell" + (1 + i)] = new AeLayerAe(mAe[(int)AEDATA.CELL1 + i]);
 
+            // A place without a reward keeps its nested cell but never plays it, so it stays
+            // blank, like the stamp icon of a day still to come.
+            if (i >= cell_count)
+            {
+                continue;
+            }
+
+            int t = i;
+            // Day number of this cell, compared with LoginStamp and printed on the cell.
+            int count = i + 1;
+            RewardItem reward = Rewards[t];
+            Loader.Atlas.CreateAsync(reward.IconPath, (Atlas atlas) => 
+            {
+                mAe[(int)AEDATA.CELL1 + t]["PointRewardIcon"] = atlas[0];
+            }, true, true);
+
+            mAe[(int)AEDATA.CELL1 + t]["PointRewardName"].String = reward.Name;
+            mAe[(int)AEDATA.CELL1 + t]["RewardItemNum"].String = "×" + reward.Num;
+
+            // Days before LoginStamp count as already claimed. Example with LoginStamp 3: cells 1
+            // and 2 are passed (loop icon, _1 textures, gray number). Cell 3 plays circle with _2
+            // textures and a white number. Later cells get _2 textures and white numbers.
+            pass_flag = count < LoginStamp;
+
             // アイコン演出
             if (count == LoginStamp)
             {
@@ -279,17 +316,9 @@
             }
 
             // テクスチャ変更
-            mAe[(int)AEDATA.CELL1 + i]["PointRewardCell1"].Texture =
-                ((pass_flag == false || count == LoginStamp) ? mAtlas["EventCell1_2"] : mAtlas["EventCell1_1"]);
-            mAe[(int)AEDATA.CELL1 + i]["PointRewardCell2"].Texture =
-               ((pass_flag == false || count == LoginStamp) ? mAtlas["EventCell2_2"] : mAtlas["EventCell2_1"]);
-            mAe[(int)AEDATA.CELL1 + i]["PointRewardCell3"].Texture =
-                 ((pass_flag == false || count == LoginStamp) ? mAtlas["EventCell3_2"] : mAtlas["EventCell3_1"]);
+            SetCellPassed(i, pass_flag);
             mAe[(int)AEDATA.CELL1 + i]["RewardCellNum"].String = count.ToString();
-            mAe[(int)AEDATA.CELL1 + i]["RewardCellNum"].Color = pass_flag == false ? Color.white : Color.gray;
             mAe[(int)AEDATA.CELL1 + i].Play();
-
-            count++;
         }
 
         // テキスト(今日の演出)
@@ -366,10 +395,7 @@
                         mAe[(int)AEDATA.ICON1 + DayCount].Play("get2");
                         // Switches today's cell to the passed look that DispStart gives earlier
                         // days.
-                        mAe[(int)AEDATA.CELL1 + DayCount]["PointRewardCell1"].Texture = mAtlas["EventCell1_1"];
-                        mAe[(int)AEDATA.CELL1 + DayCount]["PointRewardCell2"].Texture = mAtlas["EventCell2_1"];
-                        mAe[(int)AEDATA.CELL1 + DayCount]["PointRewardCell3"].Texture = mAtlas["EventCell3_1"];
-                        mAe[(int)AEDATA.CELL1 + DayCount]["RewardCellNum"].Color = Color.gray;
+                        SetCellPassed(DayCount, true);
                     }
                     break;
 
